When something asks the shop to jump to a section, it lands on a guessed spot. KittyKash goes to a fixed fraction of the scroll range, and nearly everything else goes to the very bottom, wherever that section really is. As the stock changes, players end up looking at the wrong packs.

A jump should bring the requested section's heading to the top of the view, as far as the scroll range allows, with a small gap above it that designers can tune in the inspector. If the shop has no such section, the view stays put. Delivery requests keep doing nothing.

ScrollToSection picks its target from constants. Delivery returns early, Fish and Tokens are both set to 0.00, KittyKash is set to 0.18, and any other type falls through to the initial 0. The result is assigned straight to verticalNormalizedPosition, where 1 is the top and 0 the bottom. So the method never asks where a section is; it only knows where three of them presumably sat when the numbers were chosen.

That is fragile because a normalized position is a fraction of the scrollable range, and the range moves with the content. The comment beside the KittyKash case says as much: the value depends on the current content height and section order. Add a row of packs or reorder the sections and 0.18 points somewhere else. Types such as Item, Customisation and StarterPack are worse off, since they always go to the bottom whatever their place in the shop.

Some numbers make this concrete. Suppose the content is 2000 units high, the viewport 800, and the KittyKash section starts 700 units below the top of the content. The scrollable range is 1200, so 0.18 puts the view 0.82 times 1200, or 984 units, down, and the heading is 284 units above the visible area. If more stock below it takes the content to 2600, the range becomes 1800 and the same 0.18 lands 1476 units down, though the section has not moved at all.

Tuning the constants again would only fix today's layout, and moving them into inspector fields would hand the same guesswork to someone else. The shop already knows the answer while it lays itself out: Refresh goes through the cards, fetches the row each one went into and puts the section's heading on that row with SetLocalisedTitle. I want to remember the row at that point and measure it when a jump is requested.

So Refresh keeps a dictionary from ShopPackType to the RectTransform of the first row holding a card of that type. Only the first one counts, because a section with many packs can run over several rows and a jump should show its beginning. The ContainsKey check ensures that later rows of the same type do not overwrite it. The card's own PackType is the key, which is the same value the caller passes in.

The dictionary has to be emptied whenever the rows are. Refresh calls RemoveAll on the stacked layout before it adds the cards back, so clearing right after that call keeps the two in step. Without it, a section that disappears between two refreshes would leave an entry pointing at a row that is probably destroyed or reused for something else, and a jump would go to a stale place.

I keep the row rather than a ready-made scroll position. Refresh still has rows to add when a section's first row is recorded, so the final content height is not known then, and the viewport may differ by the time the jump happens. Measuring on request uses the sizes that apply at that moment, and the cost is a few transforms for one call.

For the measurement I take the top edge of the row's rect, convert it to world space and then into the content's local space, and subtract it from the top edge of the content's rect. Reading anchoredPosition would be shorter, but it is only right for particular anchors and pivots, and it ignores scale on the way up. Rows are limited to a share of the canvas width by RowMaxWidthFactor, so they can probably be scaled down, and the round trip through world space accounts for that without my repeating the factor.

The scrollable range is the content height minus the viewport height. ScrollRect lets its viewport be unassigned, in which case it uses its own rectangle, so I do the same. If the content fits entirely in the viewport there is nothing to scroll and the division would be meaningless, so the answer there is 1, the top. Otherwise the position is one minus the distance over the range, clamped to between 0 and 1.

The clamp matters at both ends. A section near the bottom cannot reach the top of the view, so the jump goes as far down as it can. With the 2000 and 800 sizes, a Fish section starting at 1500 would need 1480 units of travel out of 1200, so it ends at 0, exactly where it goes today. The first section sits close to the top, where taking off the gap can make the distance negative, and the clamp turns that into 1.

The gap is a public SectionScrollMargin with a tooltip, next to the other layout values, and it defaults to 20. A heading flush against the edge looks cut off, and the right amount is a matter of taste, so it belongs in the inspector. In the first example the KittyKash jump becomes 1 minus 680 over 1200, about 0.43, which puts the heading 20 units below the top edge. With the taller content it becomes 1 minus 680 over 1800, about 0.62, and the heading lands in the same spot on screen.

A type with no row needs a decision, because today it still moves the view: KittyKash goes to 0.18 even if no KittyKash pack is on sale. Sending the player to the bottom for a section that is not there helps nobody, so I leave the position alone. The same applies before anything has been laid out, when the dictionary is empty. Delivery keeps its early return even if it has a row, since that is clearly a deliberate exception.

Timing is the remaining risk. ShopController calls ScrollToSection with a pack type, probably right after the shop opens, and the rows may not have gone through a layout pass by then. Calling Canvas.ForceUpdateCanvases before measuring settles any pending layout, so the row and content sizes are current. It is not free, but it happens once per jump and not per frame. The method's signature stays as it is, so that caller needs no change.

A test should build a shop with several sections and check that a jump puts the section's first row SectionScrollMargin below the top of the viewport, then add stock below it and check the same again. It should also cover a section near the bottom ending at 0, content shorter than the viewport giving 1, and a missing section and Delivery both leaving the position untouched. One case should refresh after a section has gone and confirm that a jump to it no longer moves the view.

@@ -46,6 +46,9 @@
 		[Tooltip("The maximum width that the shop rows can be as a factor of the canvas' width. E.g. 0.9 would mean that the rows could be AT MOST 90% of the width of their parent canvas.")]
 		public float RowMaxWidthFactor = 0.9f;
 
+		[Tooltip("The gap to leave between the top of the view and a section's heading when the shop jumps to that section")]
+		public float SectionScrollMargin = 20f;
+
 		public RectTransform TilingBackground;
 
 		public EventHandler OnOpening;
@@ -56,6 +59,9 @@
 		private Transform _contentHolder;
 		private Text _resetText;
 		private List<ShopCard> _shopCards = new List<ShopCard>();
+
+		// The first row of each section currently in the shop, used to scroll to that section
+		private readonly Dictionary<ShopPackType, RectTransform> _sectionRows = new Dictionary<ShopPackType, RectTransform>();
 
 		private List<RectTransform> _backgroundTiles = new List<RectTransform>();
 
@@ -133,6 +139,8 @@
 			}
 
 			_stackedRowsLayout.RemoveAll();
+			// The remembered rows have just been removed, so they must not be scrolled to any more
+			_sectionRows.Clear();
 
 			// Oder the cards by section and display order
 			OrderCards();
@@ -180,6 +188,12 @@
 				// needs a key here. FCM maps to an empty key.
 				string title = ShopPackLabelLocalalisationKeys[shopPackTypeForLastCard];
 				row.SetLocalisedTitle(title);
+
+				// A section can span several rows, but only the first one marks where it begins
+				if (!_sectionRows.ContainsKey(card.PackType))
+				{
+					_sectionRows.Add(card.PackType, row.transform as RectTransform);
+				}
 
 				// We only hide the title if we have added MORE than one card to a row and the new card also started a new row
 				if (startedNewRow && _stackedRowsLayout.Count != 1)
@@ -455,6 +469,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far the top of a row lies below the top of the scroll content, in the content's own units.
+		/// </summary>
+		private float GetRowDistanceFromContentTop(RectTransform row)
+		{
+			RectTransform content = _scrollRect.content;
+
+			// Going through world space takes the scale of the rows into account, as well as
+			// whatever anchors and pivots are used between the row and the content.
+			Vector3 rowTopInWorld = row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f));
+			Vector3 rowTopInContent = content.InverseTransformPoint(rowTopInWorld);
+
+			return content.rect.yMax - rowTopInContent.y;
+		}
+
+		/// <summary>
+		/// Returns the vertical normalized position that brings a row to the top of the view, or as close to it as the content allows.
+		/// </summary>
+		private float GetNormalizedPositionForRow(RectTransform row)
+		{
+			// A ScrollRect without an assigned viewport uses its own rectangle as the view
+			RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (_scrollRect.transform as RectTransform);
+
+			float scrollableHeight = _scrollRect.content.rect.height - viewport.rect.height;
+			// Everything fits in the view, so there is nowhere to scroll to
+			if (scrollableHeight <= 0f)
+			{
+				return 1f;
+			}
+
+			// 1 is the top of the content and 0 is the bottom. For example, with 1200 units to
+			// scroll, a distance of 300 gives 0.75.
+			float distance = GetRowDistanceFromContentTop(row) - SectionScrollMargin;
+			return Mathf.Clamp01(1f - distance / scrollableHeight);
+		}
+
 		private void FitContentWindow()
 		{
 			RectTransform rowRectTransform = _stackedRowsLayout.transform as RectTransform;
@@ -529,32 +579,22 @@
 
 		public void ScrollToSection(ShopPackType shopPackType)
 		{
-			// Delivery leaves the scroll position unchanged. Every other type not listed below
-			// scrolls to 0, which is the bottom of a ScrollRect, while 1 is the top.
+			// Delivery leaves the scroll position unchanged.
 			if (shopPackType == ShopPackType.Delivery)
 			{
 				return;
 			}
 
-			float verticalNormalizedPosition = 0;
-			switch (shopPackType)
-			{
-				case ShopPackType.Fish:
-					verticalNormalizedPosition = 0.00f;
-					break;
-
-				case ShopPackType.Tokens:
-					verticalNormalizedPosition = 0.00f;
-					break;
-
-				case ShopPackType.KittyKash:
-					// This is a fixed fraction of the scroll range, so it depends on the current
-					// content height and section order.
-					verticalNormalizedPosition = 0.18f;
-					break;
-			}
-
-			_scrollRect.verticalNormalizedPosition = verticalNormalizedPosition;
+			// So does a section that the shop doesn't currently contain
+			RectTransform sectionRow;
+			if (!_sectionRows.TryGetValue(shopPackType, out sectionRow))
+			{
+				return;
+			}
+
+			// The rows may have been added this frame, so settle any pending layout before measuring
+			Canvas.ForceUpdateCanvases();
+			_scrollRect.verticalNormalizedPosition = GetNormalizedPositionForRow(sectionRow);
 		}
 
 		#endregion
